The buff countdown on the boss-challenge panel goes wrong when the buff state is refreshed while a countdown is already running. The earlier countdown carries on beside the new one, so both write the same label, and when the earlier one runs out it hides the buff display although the current buff still has time left. Only the latest buff information should drive the display. A countdown that has been replaced, whose buff has ended, or whose panel is destroyed should stop and must not carry out its end action. A single uninterrupted countdown should look exactly as it does today.

CheckBuff reads the buff ID and, when it is not 0, hands m_nBuffTime to TriggerBuffTimer together with a callback that hides the three buff widgets. TriggerBuffTimer enables those widgets and starts DownTimer on Utility.CoroutineContainer. Nothing in that path asks whether a countdown is already under way, and nothing keeps hold of the one it starts. Every call therefore adds another independent loop, and each loop has its own copy of the remaining time.

That matters because CheckBuff is not a one-time call. XCMjlmServerBossNotice calls it on the active panel, and XCMjlmGetServerBoss calls InitView, which probably reaches it as well. A refresh in the middle of a buff is thus ordinary use. The cause is not the arithmetic in DownTimer, which is fine for one run, but that a run has no way to learn that it is out of date.

Take a buff that starts with 60 seconds, and a notice 20 seconds later that sets m_nBuffTime to 120. Under the present lines the first loop stands at about 40 and the second begins at 120. Both call RefreshTime every frame, so the label shows whichever loop happens to write last. Some 40 seconds later the first loop drops below zero and runs its callback, which disables the timer, the background and the description. The second loop still has about 80 seconds left and keeps writing into a label that nobody can see.

The branch for buff ID 0 has a quieter form of the same fault. It disables the widgets but leaves the loop running. Suppose the 60 second buff is cancelled after 20 seconds, and a new buff of 90 seconds arrives 10 seconds after that. The forgotten loop then has about 30 seconds left, and when it ends it hides the new buff with about 60 seconds still to go. Hiding the widgets and stopping the countdown have to happen together.

I want one rule: the panel has at most one current countdown, and only that one may touch the label or run its callback. I give each countdown a number, held in m_nBuffTimerID on the panel. Starting or stopping moves the number on, and DownTimer receives the number it was started with. When it resumes after its yield and finds that the panel's number has changed, it leaves through yield break, before it subtracts time and before it can reach callFunc.

The obvious alternative is to keep the value returned by StartCoroutine and pass it to StopCoroutine. That would make the panel depend on a second operation of the shared container, and on which StopCoroutine overloads the engine version in use offers. The drag loops in this class already end themselves by testing a field, so a loop that checks a field of its owner fits the way the code is written. A plain bool would not be enough, though: a stop followed at once by a start would set it back before the old loop looked at it, and both loops would go on.

The place of the check deserves care. DownTimer runs up to its first yield inside the StartCoroutine call, at which point its number is current by construction. Afterwards the number can only change while the loop is suspended, so one test directly after yield return null covers every later pass. When the while condition finally fails, the test has already passed in that same resume, so the callback needs no second check. An outdated loop cannot write once more either, because it leaves before it gets back to RefreshTime.

With the new lines the first example goes differently. The notice moves the number on, the widgets stay visible, and the new loop writes 120 seconds to the label at once. On its next resume the old loop sees a foreign number and ends with about 40 seconds unspent, and its callback never runs. The buff display stays up until the 120 seconds have passed. In the second example the buff ID of 0 ends the loop as well, so the later 90 second buff runs its full length.

A single undisturbed countdown must not change. The loop still shows the truncated seconds first, then waits a frame, then subtracts deltaTime, and it still ends only below zero. A start of 0 therefore still shows 00:00:00 for one frame before the callback, and a negative start skips the loop and runs the callback straight away. I keep the per-frame subtraction as it is, since the source of the time step has no part in this fault.

The enabled flags of the three widgets are set in three separate spots today: on in TriggerBuffTimer, off in the callback, and off again in the branch without a buff. Since both paths in CheckBuff now need the same treatment, I gather this into SetBuffVisible, which keeps the null check for each widget. The extra test of m_DownTimer.enabled before disabling it goes away, because setting false on a widget that is already disabled ends in the same state. The description text is still set only when a countdown starts.

The panel's own lifetime needs attention as well. The loop runs on the container, so destroying the panel does not by itself end it. The widget null checks probably keep that harmless today, but the loop would still tick to the end and run its callback for a panel that is gone. Calling StopBuffTimer at the top of OnDestroy ends it on the next resume. I deliberately do not stop it when the panel is merely hidden, because the countdown should go on while the panel is out of sight.

TriggerBuffTimer is public, so its signature stays as it is and the number is passed only to the private DownTimer. One difference can be noticed from outside: a callFunc given to a countdown that is later replaced or stopped is no longer invoked. That is the point of the change, since a late callback is exactly what hides the wrong buff. The comment on the CallFunc delegate promises an invocation once the time runs out, so it has to state this exception, and the comment on DownTimer needs the same addition.

What I do not alter is where a restarted countdown begins. It takes m_nBuffTime as it stands at the moment of the call, just as now. If something called CheckBuff without fresh server data, the display would start again from the old value. The packet handlers probably store new values before they call the panel, but that remains to be checked on their side, and it is a separate matter from overlapping loops.

A test should start a countdown of a few seconds with a counting callback, start a longer one before it ends, and check that the first callback never fires, the second fires exactly once, and the widgets stay enabled in between. A second case should set the buff ID to 0 midway, then start another buff and check that it survives the moment the first would have run out. A third should destroy the panel during a countdown and confirm that no callback follows. Starts of 0 and below belong there too, to pin down the unchanged ending.

@@ -80,7 +80,8 @@
     public static WowHitInfo Active = null;
 
     /// <summary>
-    /// Callback that DownTimer invokes once the countdown has run below zero.
+    /// Callback that DownTimer invokes once the countdown has run below zero; a countdown that was
+    /// replaced or stopped before that never invokes it.
     /// </summary>
     public delegate void CallFunc();
 
@@ -102,6 +103,11 @@
     /// </summary>
     private bool m_bStop = false;
     private bool m_bRankStop = false;
+    /// <summary>
+    /// Number of the current buff countdown. Starting or stopping a countdown moves it on, and a
+    /// running DownTimer ends itself when its own number no longer matches.
+    /// </summary>
+    private int m_nBuffTimerID = 0;
     /// <summary>
     /// Binds every assigned button through UIEventListener and fills the static labels from
     /// Global.GetErrorString; each reference is null-checked, so any of them may be left unassigned
@@ -258,31 +264,26 @@
     //启动倒计时
     public void TriggerBuffTimer(float _fElapsed,CallFunc callFunc)
     {
-        if (m_DownTimer != null)
-        {
-            m_DownTimer.enabled = true;
-        }
+        // Only one countdown may drive the buff widgets, so the previous one is ended first.
+        StopBuffTimer();
 
         if (m_BuffDesc != null)
         {
             m_BuffDesc.text = Global.GetErrorString("28459");
-            m_BuffDesc.enabled = true;
-        }
-
-        if (m_BuffBk != null)
-        {
-            m_BuffBk.enabled = true;
-        }
-
-        Utility.CoroutineContainer.StartCoroutine(DownTimer(_fElapsed,callFunc));
+        }
+
+        SetBuffVisible(true);
+
+        Utility.CoroutineContainer.StartCoroutine(DownTimer(_fElapsed, callFunc, m_nBuffTimerID));
     }
 
     /// <summary>
     /// Each frame it shows the truncated remaining seconds, then subtracts deltaTime; the loop ends
     /// only after the value drops below zero, so a start of 0 still shows 00:00:00 for one frame
-    /// before callFunc runs.
-    /// </summary>
-    IEnumerator DownTimer(float _fElapsed,CallFunc callFunc)
+    /// before callFunc runs. If _nTimerID is no longer the current countdown number, it ends
+    /// without touching the label again and without running callFunc.
+    /// </summary>
+    IEnumerator DownTimer(float _fElapsed,CallFunc callFunc,int _nTimerID)
     {
         float fElapsed = _fElapsed;
         while (fElapsed >= 0f)
@@ -290,12 +291,49 @@
             RefreshTime((int)fElapsed);
 
             yield return null;
+
+            // The number can only change while this loop is suspended, so one check here is enough.
+            if (_nTimerID != m_nBuffTimerID)
+            {
+                yield break;
+            }
+
             fElapsed -= UnityEngine.Time.deltaTime;
         }
 
         if (callFunc != null)
         {
             callFunc();
+        }
+    }
+
+    /// <summary>
+    /// Makes any running buff countdown outdated; it ends the next time it resumes and does not
+    /// invoke its callback.
+    /// </summary>
+    void StopBuffTimer()
+    {
+        ++m_nBuffTimerID;
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown label, the buff background and the buff description together.
+    /// </summary>
+    void SetBuffVisible(bool bVisible)
+    {
+        if (m_DownTimer != null)
+        {
+            m_DownTimer.enabled = bVisible;
+        }
+
+        if (m_BuffBk != null)
+        {
+            m_BuffBk.enabled = bVisible;
+        }
+
+        if (m_BuffDesc != null)
+        {
+            m_BuffDesc.enabled = bVisible;
         }
     }
 
@@ -329,45 +367,13 @@
         if (bufferID != 0)
         {
             float _fElapsed = ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffTime;
-            TriggerBuffTimer(_fElapsed, () =>
-                {
-                    if (m_DownTimer != null)
-                    {
-                        m_DownTimer.enabled = false;
-                    }
-
-                    if (m_BuffBk != null)
-                    {
-                        m_BuffBk.enabled = false;
-                    }
-
-                    if (m_BuffDesc != null)
-                    {
-                        m_BuffDesc.enabled = false;
-                    }
-
-                });
-
+            TriggerBuffTimer(_fElapsed, () => SetBuffVisible(false));
         }
         else
         {
-            if (m_DownTimer != null)
-            {
-                if (m_DownTimer.enabled)
-                {
-                    m_DownTimer.enabled = false;
-                }
-            }
-
-            if (m_BuffBk != null)
-            {
-                m_BuffBk.enabled = false;
-            }
-
-            if (m_BuffDesc != null)
-            {
-                m_BuffDesc.enabled = false;
-            }
+            // The countdown of the ended buff must stop too, or it would later hide a newer buff.
+            StopBuffTimer();
+            SetBuffVisible(false);
         }
     }
 
@@ -885,11 +891,14 @@
     }
 
     /// <summary>
-    /// Drops the prefab references, destroys the spawned model and clears both textures when the
-    /// panel is destroyed.
+    /// Stops the buff countdown, drops the prefab references, destroys the spawned model and clears
+    /// both textures when the panel is destroyed.
     /// </summary>
     void OnDestroy()
     {
+        // The countdown runs on the shared container, so it does not end with this object.
+        StopBuffTimer();
+
         if (CellPrefab != null)
         {
             CellPrefab = null;
